Operation works out damage for the attacking side and the defending side in two long private methods that are near copies of each other. The base damage, versus modifier, army modifiers and clamping to the required number are written twice, so a balance change can easily reach one side only and skew the advantage shown to players. The damage rules should exist once and serve both sides. Differences that are intended must remain: static-operation bonuses for the defender only, the transport penalty for the attacker only. GetAdvantage must return the same values as today.

GetAdvantage compares two damage totals. One comes from GetDamageInOperationAsAttacker and the other from GetDamageInOperationAsDefender, and the result is the attacker's part of their sum. That only means something if both totals are measured on the same scale, and today nothing but discipline keeps them there, because each method spells out the whole calculation for itself.

The attacker method walks neededAttackForces, clamps the available units to the required number, and for each entry in neededDefenceForces starts from either the versus modifier's offensive value or the default unit damage. It then adds the requirement's modifier, TotalAttackMod and GetBonusAttackMod, and multiplies by the number of units. The defender method does the same with the two requirement lists exchanged. The attacker version's own summary says it mirrors the defender calculation, which is a fair description of the problem.

The copies have already drifted in small ways. The attacker version skips a required type when GetUnits returns null, while the defender version goes straight on to the clamp. The locals have different names for the same quantity, and each method declares a theatreArmy local and then still goes through CurrentArmy to fetch its units. None of this makes today's numbers wrong, but it makes it hard to see which differences are meant and which are accidents.

Two differences are clearly meant. The defender gains bonuses from its own static operation once that operation has started. The attacker takes lackOfTransportUnitsModifier when its army still needs transport and has no transport units. I want those two to stand out as explicit conditions inside one calculation, so that everything else is visibly common to both sides.

So I keep the defender method as the base, because it already holds the bonus handling and the better comments, and turn it into GetDamageInOperation with an asAttacker flag. The flag picks which requirement list belongs to the scored side and which belongs to the opponent. IsAnyTheatreUnitPresent already takes a flag of that name, so the shape is familiar in this class. The attacker method then has no reason to exist.

I consider leaving both methods in place and pulling out only the per-pair arithmetic into a helper. That would share the additions, but the clamping, the fallback to default damage and the loop structure would still be duplicated, and those are just as much a part of the rule. Passing both requirement lists in as parameters is another option, but then a caller could pair the wrong list with the wrong side. A single flag cannot be mismatched in that way.

The guard at the top of the attacker method needs care. It returns 0 when the attacker has no Player or no Army. If I carry it into the shared method as it stands, it also covers the defender, and a defender without a Player would yield zero damage, which GetAdvantage turns into a full advantage of 1. Today that case reads defender.Player.Army directly and fails. I do not want to change that quietly, so the guard moves up into GetAdvantage and tests the attacker only. An attacker total of 0 already makes GetAdvantage return 0, so the result for a blank attacker is the same.

The null check on the scored side's units is the other asymmetry. In the shared method it applies to both sides, and I need to be sure that this cannot alter a result. A non-zero attacker total means at least one attacking type has gone through the entire inner loop, and that loop reads AvailableUnits and UnitDefinition from the opponent's entry for every required defence type. A missing defending type therefore fails there, before the defender is scored at all. If no attacking type has units, the total is 0 and the defender is never scored. The shared check is harmless on the defending side and still necessary on the attacking one.

For the bonuses, I read the current operation only when scoring a defender and leave the local null for an attacker. The existing test for a non-null, started operation then does the right thing without another branch, and the bonus list stays null, so an attacker has no source for a bonus. An attacker that happens to be running a static operation of its own must not begin to profit from it, and this keeps that so.

The transport penalty goes after GetBonusAttackMod, which is the same position it has in the attacker method. It remains inside the loop over opponent types, so it is still applied once per opponent type, and it is still added to the per-unit damage and not used as a factor. I leave the test in the loop because moving it out would change when the army is asked about transport, and this work does not need that.

Take an example with default damage 1, one required type on each side, no versus modifiers and the army modifiers at 0. The attacker has 8 units available, 5 required, and a requirement modifier of 2. Under the present lines the clamp gives 5 and the total is (1 + 2) × 5 = 15. The shared method selects the same lists and gives 15 as well. With 3 defending units, modifier 1 and a started static operation worth 2, the defender comes to 12, as in the existing comment, and the share is 15 / 27, about 0.56, both before and after.

Now give that attacker a transport shortage with a penalty of -1. The present attacker method computes (1 + 2 - 1) × 5 = 10, and the share falls to 10 / 22, about 0.45. The shared method adds the same -1 under the asAttacker condition and reaches 10 too. When the defender is scored, the condition stops at the flag, so a defending army short of transport is not penalised, just as now.

Some comments have to follow. The summary should describe a participant and an opponent instead of defence and attack types, and say which side each special term belongs to. The worked example ends with a total for each attack type, which is only true for a defender, so it should speak of opponent types. The public side does not move: UiOperationStarter calls GetAdvantage with a participator and its opponent, and that signature stays as it is. Both damage methods are private, so nothing outside the class can depend on their names.

Tests should go through GetAdvantage. I would pin the two examples above, a static operation that exists but has not started, an attacker running its own static operation, and a defender with a transport shortage. I would also check that a blank attacker gives 0 and that a requirement with more units available than required is clamped on both sides. One case with two opponent types is worth having, because it shows that the starting damage is reset for each type and that the penalty is counted twice.

@@ -193,14 +193,18 @@
     public float GetAdvantage(TheatreParticipator attacker, TheatreParticipator opponent)
     {
         float result = 0f;
-        float attackerOutput = GetDamageInOperationAsAttacker(attacker, opponent);
+        // none of the players are participating in wars at the start when our attacker player is blank;
+        // so this should stop quite a bit of unnecessary compute cost.
+        if ((attacker.Player == null) || (attacker.Player.Army == null)) return 0f;
+
+        float attackerOutput = GetDamageInOperation(attacker, opponent, true);
         if (attackerOutput == 0f)
         {
             return 0f;
         }
         // The roles are swapped here: the opponent is scored as the defender, against the
         // attacker.
-        float defenceOutput = GetDamageInOperationAsDefender(opponent, attacker);
+        float defenceOutput = GetDamageInOperation(opponent, attacker, false);
         if (defenceOutput == 0f)
         {
             return 1f;
@@ -437,18 +441,23 @@
     }
 
     /// <summary>
-    /// Sums damage for each required defence type, clamped to its required number, against each
-    /// required attack type. Every opponent type adds a separate term, so more opponent types raise
-    /// the total.
-    /// </summary>
-    private float GetDamageInOperationAsDefender(TheatreParticipator defender, TheatreParticipator opponent)
+    /// Sums damage for each unit type required of the participator, clamped to its required number,
+    /// against each type required of the opponent. Every opponent type adds a separate term, so
+    /// more opponent types raise the total. Only a defender can receive static-operation bonuses,
+    /// and only an attacker can receive the transport penalty, which is added once per opponent
+    /// type.
+    /// </summary>
+    private float GetDamageInOperation(TheatreParticipator participator, TheatreParticipator opponent, bool asAttacker)
     {
         float result = 0f;
         float mitigationValue = GlobalManager.Instance.war.defaultUnitDamage;
-        TheatreArmy theatreArmy = defender.CurrentArmy;
-        Army army = defender.Player.Army;
+        TheatreArmy theatreArmy = participator.CurrentArmy;
+        Army army = participator.Player.Army;
+        List<Operation.NeededForce> requiredForces = asAttacker ? neededAttackForces : neededDefenceForces;
+        List<Operation.NeededForce> requiredOpponentForces = asAttacker ? neededDefenceForces : neededAttackForces;
         List<Operation.NeededForce> bonuses = null;
-        OperationOfWar defenderOperation = defender.CurrentOperation;
+        // Stays null for an attacker, which never receives static-operation bonuses.
+        OperationOfWar defenderOperation = asAttacker ? null : participator.CurrentOperation;
         // Static-operation bonuses apply only once the defender's operation has started, a
         // stricter rule than in CalculateForcesRatio.
         if (defenderOperation != null && defenderOperation.WasStarted)
@@ -460,9 +469,13 @@
             }
         }
 
-        foreach (Operation.NeededForce requiredUnit in neededDefenceForces)
-        {
-            TheatreUnits unit = defender.CurrentArmy.GetUnits(requiredUnit.unitID);
+        foreach (Operation.NeededForce requiredUnit in requiredForces)
+        {
+            TheatreUnits unit = theatreArmy.GetUnits(requiredUnit.unitID);
+            if (unit == null)
+            {
+                continue;
+            }
             // Available units are clamped to the required number; for example, 8 available with 5
             // required count as 5.
             int numberOfUnits = Mathf.Clamp(unit.AvailableUnits, 0, requiredUnit.number);
@@ -489,8 +502,8 @@
             }
             
             // Example: default damage 1, 3 units, no versus modifier, bonus 2, modifier 1, other
-            // mods 0 gives (1 + 2 + 1) × 3 = 12 for each attack type.
-            foreach (Operation.NeededForce requiredOpponentUnit in neededAttackForces)
+            // mods 0 gives (1 + 2 + 1) × 3 = 12 for each opponent type.
+            foreach (Operation.NeededForce requiredOpponentUnit in requiredOpponentForces)
             {
                 MilitaryUnit.UnitVersusBattleModifier battleModifier = unit.UnitDefinition.battleModyfier.Find((MilitaryUnit.UnitVersusBattleModifier bm) => { return bm.unitID == requiredOpponentUnit.unitID; });
                 // The value is reset for each opponent type; otherwise the additions below would
@@ -513,6 +526,14 @@
 
                 // add any bonus damage we have in general to our unit
                 mitigation += armyUnit.GetBonusAttackMod(opponentUnit.UnitDefinition);
+
+                // When the attacking army still needs transport but has no transport units,
+                // lackOfTransportUnitsModifier is added to the per-unit damage, not multiplied.
+                if (asAttacker && theatreArmy.IsFurtherTransportRequired &&
+                    !theatreArmy.TransportUnitsAvailable())
+                {
+                    mitigation += GlobalManager.Instance.war.lackOfTransportUnitsModifier;
+                }
                 // damage output, whatever it would be, gets multiplied by the number of units available to claim damage for.
                 result += mitigation * numberOfUnits;
             }
@@ -521,72 +542,6 @@
     }
 
     /// <summary>
-    /// Mirrors the defender calculation with the roles swapped, but without static-operation
-    /// bonuses and with a transport penalty. The penalty term is added once per opponent type.
-    /// </summary>
-    private float GetDamageInOperationAsAttacker(TheatreParticipator attacker, TheatreParticipator opponent)
-    {
-        // none of the players are participating in wars at the start when our attacker player is blank;
-        // so this should stop quite a bit of unnecessary compute cost.
-        if ((attacker.Player == null) || (attacker.Player.Army == null)) return 0f;
-
-        float result = 0f;
-		float defaultMitigationValue = GlobalManager.Instance.war.defaultUnitDamage;
-        TheatreArmy theatreArmy = attacker.CurrentArmy;
-        Army army = attacker.Player.Army;
-        float multiplyModifierIfNotNeeded = GlobalManager.Instance.war.lackOfTransportUnitsModifier;
-        foreach (Operation.NeededForce requiredUnit in neededAttackForces)
-        {
-            TheatreUnits unit = attacker.CurrentArmy.GetUnits(requiredUnit.unitID);
-            if (unit == null)
-            {
-                continue;
-            }
-            int numberOfUnits = Mathf.Clamp(unit.AvailableUnits, 0, requiredUnit.number);
-            if (numberOfUnits == 0)
-            {
-                continue;
-            }
-            float mitigationValue = defaultMitigationValue;
-            // pull out the needed army unit now, without needing to do it on every pass later on.
-            ArmyUnit armyUnit = army.GetUnit(unit.UnitDefinition);
-            
-            foreach (Operation.NeededForce requiredOpponentUnit in neededDefenceForces)
-            {
-                MilitaryUnit.UnitVersusBattleModifier modifier = unit.UnitDefinition.battleModyfier.Find((MilitaryUnit.UnitVersusBattleModifier bm) => { return bm.unitID == requiredOpponentUnit.unitID; });
-                // it is important to know whether this unit type has a modifier on the target
-                if (modifier != null)
-                {
-                    mitigationValue = modifier.offensive;
-                }
-                else
-                {
-                    mitigationValue = defaultMitigationValue;
-                }
-                TheatreUnits opponentUnit = opponent.CurrentArmy.GetUnits(requiredOpponentUnit.unitID);
-                int numberOfOpponentUnits = Mathf.Clamp(opponentUnit.AvailableUnits, 0, requiredOpponentUnit.number);
-
-                // add the modifiers we need to add to this attack number.
-                mitigationValue += requiredUnit.modifier;
-                mitigationValue += armyUnit.TotalAttackMod;
-                mitigationValue += armyUnit.GetBonusAttackMod(opponentUnit.UnitDefinition);
-
-                // When the army still needs transport but has no transport units,
-                // lackOfTransportUnitsModifier is added to the per-unit damage, not multiplied.
-                if (attacker.CurrentArmy.IsFurtherTransportRequired &&
-                    !attacker.CurrentArmy.TransportUnitsAvailable())
-                {
-                    mitigationValue += multiplyModifierIfNotNeeded;
-                }
-                // add damage output as the final damage value modded.
-                result += mitigationValue * numberOfUnits;
-            }
-
-        }
-        return result;
-    }
-
-    /// <summary>
     /// Returns UnitsAmount of the first matching entry, not capped by the required number, or 0 if
     /// the type is absent.
     /// </summary>
